The contact update command cannot save anything: when it reaches the phone database controller, it only throws. Callers should be able to say how the carried contact is written and learn from the command's result whether that worked. Commands given no such instruction must behave as they do now.

Execute hands the command to the facade through ServeDatabaseController and returns done. On the other side, VisitPhoneCTIDatabaseController receives the phone database controller and immediately throws NotImplementedException. The command therefore holds a contact and is given the object that could store it, but nothing joins the two. The dial board code already assigns a contact and calls Execute, so the missing piece is the write itself.

I could hard-code a call on the controller inside the visit, but that ties the command to one way of saving a contact, and nothing here establishes which controller member that should be. Letting the caller supply the write keeps the command as the carrier it already is. The supplied function takes the controller and the contact and returns a bool, which fits because Execute already reports a bool through done. An Action would leave the caller unable to tell a refused write from a good one. I read the contact through ContactButton at the moment of the visit, so a contact replaced before Execute is the one that gets written.

Suppose a caller supplies a function that returns true for its contact. Today there is nowhere to put that function, and the visit throws NotImplementedException. With the change, the visit calls it, done becomes true, and Execute returns true once the facade has made the visit. If the function returns false, done becomes false. With no function set, the visit still throws NotImplementedException, so the dial board caller gets what it gets now until it opts in. I keep that throw because quietly doing nothing would hide an unsaved contact.

An exception from the supplied function passes straight out of the visit and leaves done as it was. A null contact is handed on as is, so the function decides what that means. The remark in Execute that this class never sets done has to be corrected. Execute can only return the outcome if the facade makes the visit before ServeDatabaseController returns; that is probably so, but still has to be checked. Tests should pin the true and false results, that the function receives the same controller and contact, and the throw when none is set.

@@ -30,8 +30,8 @@
             // The database controller is served, not the display controller, because this command
             // belongs to the database side.
             facade.ServeDatabaseController(this);
-            // This class never sets done itself, so the result is whatever value the base class or
-            // the served controller leaves in it.
+            // The visit sets done from the result of UpdateOperation. Without a visit the result is
+            // whatever value the base class or the served controller leaves in it.
             return done;
         }
 
@@ -94,7 +94,22 @@
         /// </summary>
         public void VisitPhoneCTIDatabaseController(QualaZo.Controller.Model.PhoneCTI.IDatabaseControllerPhone controller)
         {
-            throw new NotImplementedException();
+            // With no operation the contact cannot be written, and that must not pass silently.
+            if (UpdateOperation == null)
+            {
+                throw new NotImplementedException();
+            }
+            done = UpdateOperation(controller, ContactButton);
+        }
+
+        /// <summary>
+        /// Optional operation that writes the contact through the visited controller. It returns
+        /// true when the contact was updated, and that value becomes the done flag.
+        /// </summary>
+        public Func<QualaZo.Controller.Model.PhoneCTI.IDatabaseControllerPhone, Contact, bool> UpdateOperation
+        {
+            get;
+            set;
         }
 
         internal override void VisitMultimediaController(QualaZo.Controller.ViewController.Voip.IMultimediaController controller)
